The timeline map reads the start and end date pickers, but it only uses them for the range label. The chart always draws every date in the loaded dataset, with every high-impact audit event and every critical or warning anomaly. If someone narrows the range to a few days, the map still shows the whole period and the label does not match what is drawn.

The timeline should show only the dates inside the selected range. Markers outside the range should be left off. When nothing falls inside the range, a clear placeholder should say so.

Today `BuildTimelineMapAsync` finds `dtStart` and `dtEnd` by name and formats them into `startStr` and `endStr`. Those two strings go only to `BuildTimelineHtml`, probably to label the chart. Everything else is built from the full dataset. `datesJson` serializes all of `_dataset.Dates`. Each metric series passes `_dataset.MetricsData[metric]` whole. Audit and anomaly markers are placed by index into the full date list. So the pickers look like a filter, but the chart ignores them.

The fix is a contiguous window of indexes, `firstIdx` to `lastIdx`, into `_dataset.Dates`. The dates, every series and every marker index are then built from that window. The marker code already depends on positions being aligned with the date list, so slicing everything by the same window keeps that alignment. Each marker index then has `firstIdx` subtracted so it points into the visible dates. `Dates` is a list of strings, as the `IndexOf(evtDate)` call and the `TryParse(x.D, …)` inside the nearest-date search show.

To find the window I parse each date string with `DateTime.TryParse`, which the file already uses. I keep the first and last indexes whose date, taken as `.Date`, lies between the picker values, also taken as `.Date`. Dropping the time of day matters: `dtEnd.Value` probably carries the current time, and parsed date strings are at midnight, so the last day of the range must still count. The window covers everything from the first match to the last. That assumes the dataset dates are in ascending order, which is probably true for an activity timeline. An unparseable entry between two matches stays in the window, so the series never get a gap in their alignment.

I put this search in a small private helper that returns false when no date falls inside the range. That lets the caller show a placeholder page, styled like the existing "No activity report data available" one. The new page names the selected range: "No activity report data between {startStr} and {endStr}". I considered filtering inside each loop instead of computing a window once. That would repeat the date test three times and still leave the series data unsliced, so one window is cleaner.

The missing-picker case needs care. The current fallback, the last seven days ending now, was only ever a label. If I used it as a real filter when a picker is missing, the map could suddenly go empty for older datasets. So the window applies only when both pickers are found. Otherwise `firstIdx` is 0 and `lastIdx` is `Dates.Count - 1`, which reproduces today's output exactly. I update the comment beside the picker lookup to say that the fallback now affects only the label. A reversed range, start after end, simply matches no dates and shows the range placeholder. That seems more honest than silently swapping the two values.

The metric series get `.Skip(firstIdx).Take(visibleCount).ToList()`. The values in `MetricsData` are probably per-date lists aligned with `Dates`, since the chart pairs them index by index. LINQ is already imported, so no new using is needed.

Audit events need the most thought. Right now an event without an exact date match snaps to the nearest date in the whole list. With a window, an event from weeks before the range would snap onto the first visible day. That is misleading. So when a range applies, events dated outside `rangeStart`..`rangeEnd` are skipped first. The exact match then uses the `IndexOf(item, index, count)` overload restricted to the window. The nearest-date fallback gains a `Where` limiting candidates to indexes between `firstIdx` and `lastIdx`. Unparseable dates still sort last through `DateTime.MaxValue`. The impact threshold of 5 and the color bands are left alone.

Anomalies keep their exact-match rule with no fallback, now limited to the visible dates through the same `IndexOf` overload, and their index is shifted the same way. The Critical and Warning severity filter is unchanged.

Here is an example. Say the dataset has ten daily dates, 2024-05-01 through 2024-05-10, and the pickers are set to 2024-05-04 and 2024-05-06. Today the chart draws all ten dates. An anomaly on 2024-05-05 sits at `dateIndex` 4, and a high-impact audit event on 2024-05-09 is drawn at index 8, even though the label says 2024-05-04 to 2024-05-06. With the change, `firstIdx` is 3, `lastIdx` is 5 and `visibleCount` is 3. The dates JSON holds only the 4th, 5th and 6th, each series keeps its three matching values, the anomaly lands at index 1, and the 2024-05-09 event is dropped.

A second example: with pickers set to 2024-06-01 through 2024-06-07 on the same dataset, the helper finds nothing. The page then reads "No activity report data between 2024-06-01 and 2024-06-07" instead of a chart of May data under a June label.

The header comment at the top of the file says positions are indexes into the dataset's date list. That will no longer be true, so I reword it to say the dates are clipped to the selected range and that positions index the visible dates. The comment inside the audit loop also changes to say that matching happens among the visible dates.

No caller changes. The constructor path still awaits `BuildTimelineMapAsync()` with no arguments, and the method signature stays the same. `BuildTimelineHtml` receives the same six kinds of arguments, only with smaller payloads, so nothing in the HTML contract moves.

A test should pin down several things. With both pickers inside a ten-day dataset, the dates JSON contains only the in-range days and the metric arrays have the same length. Marker `dateIndex` values are relative to the first visible date. An audit event outside the range never appears. A range with no dates produces the range placeholder. And with the pickers absent, the output matches today's full-dataset rendering. An end picker with a late time of day should still include its own date.

@@ -2,8 +2,10 @@
  * Renders the loaded dataset as an HTML timeline in a web view, and runs the report and chat
  * exports. BuildTimelineMapAsync waits for the web view, then reads the date range from pickers
  * found by name. If the dataset is missing or has no dates, it shows a placeholder page instead.
- * Otherwise it turns selected metrics, high-impact audit events and critical or warning anomalies
- * into JSON, with positions given as indexes into the dataset's date list, and passes them to
+ * When both pickers are found, the dates are clipped to the selected range, and a placeholder is
+ * shown if none fall inside it. It then turns selected metrics, high-impact audit events and
+ * critical or warning anomalies into JSON, with positions given as indexes into the visible
+ * dates, and passes them to
  * BuildTimelineHtml. The chat export puts the initial investigation report ahead of the chat
  * history before writing the PDF.
  */
@@ -25,8 +27,9 @@
             // The web view has to be ready before NavigateToString is called on either path below.
             await EnsureWebViewInitialized();
 
-            // The search runs through nested controls. If a picker is not found, the range falls
-            // back to the last seven days ending now.
+            // The search runs through nested controls. If a picker is not found, the range label
+            // falls back to the last seven days ending now, but no date window is applied and the
+            // whole dataset is drawn.
             var dtStart = this.Controls.Find("dtStart", true).FirstOrDefault() as DateTimePicker;
             var dtEnd = this.Controls.Find("dtEnd", true).FirstOrDefault() as DateTimePicker;
             string startStr = (dtStart?.Value ?? DateTime.Now.AddDays(-7)).ToString("yyyy-MM-dd");
@@ -36,6 +39,25 @@
                 _webViewTimeline.NavigateToString("<html><body style='background:#020C15;color:white;display:flex;justify-content:center;align-items:center;height:100vh;margin:0;font-family:Segoe UI'><h2 style='opacity:0.5'>No activity report data available</h2></body></html>");
                 return;
             }
+
+            // When both pickers are found, only the dates inside the chosen range are drawn, and
+            // every index sent to the page is relative to the first visible date.
+            int firstIdx = 0;
+            int lastIdx = _dataset.Dates.Count - 1;
+            DateTime? rangeStart = null;
+            DateTime? rangeEnd = null;
+            if (dtStart != null && dtEnd != null)
+            {
+                rangeStart = dtStart.Value.Date;
+                rangeEnd = dtEnd.Value.Date;
+                if (!TryGetVisibleDateWindow(rangeStart.Value, rangeEnd.Value, out firstIdx, out lastIdx))
+                {
+                    _webViewTimeline.NavigateToString($"<html><body style='background:#020C15;color:white;display:flex;justify-content:center;align-items:center;height:100vh;margin:0;font-family:Segoe UI'><h2 style='opacity:0.5'>No activity report data between {startStr} and {endStr}</h2></body></html>");
+                    return;
+                }
+            }
+            int visibleCount = lastIdx - firstIdx + 1;
+            var visibleDates = _dataset.Dates.Skip(firstIdx).Take(visibleCount).ToList();
 
             // Each metric takes the color at the same position in the colors array.
             string[] metrics = { "Size: Customer Data on Disk in GB", "Size: Essbase Data on Disk in GB", "Size: Last Backup Size in GB", "Max Essbase Number of Existing Blocks" };
@@ -55,24 +77,30 @@
                 string label = metric.Replace("Size: ", "").Replace("Max Essbase ", "");
                 // Adding "55" to a six-digit hex color gives an eight-digit color with an alpha
                 // byte.
-                metricSeries.Add(new { name = label, data = _dataset.MetricsData[metric], color = color, fillColor = color + "55", fillOpacity = 0.4, fillOrigin = "origin", fillUpperOffset = 0, fillLowerOffset = 2 });
+                // Each series is cut to the same window as the dates so positions stay aligned.
+                var visibleData = _dataset.MetricsData[metric].Skip(firstIdx).Take(visibleCount).ToList();
+                metricSeries.Add(new { name = label, data = visibleData, color = color, fillColor = color + "55", fillOpacity = 0.4, fillOrigin = "origin", fillUpperOffset = 0, fillLowerOffset = 2 });
                 mi++;
             }
 
-            string datesJson = Newtonsoft.Json.JsonConvert.SerializeObject(_dataset.Dates);
+            string datesJson = Newtonsoft.Json.JsonConvert.SerializeObject(visibleDates);
             string seriesJson = Newtonsoft.Json.JsonConvert.SerializeObject(metricSeries);
 
             var auditMarkers = new List<object>();
             foreach (var evt in _dataset.ClassifiedEvents.Where(e => e.ImpactScore >= 5))
             {
+                // Events dated outside the chosen range are not drawn, so they never snap onto the
+                // first or last visible date.
+                if (rangeStart.HasValue && (evt.Date.Date < rangeStart.Value || evt.Date.Date > rangeEnd.Value)) continue;
                 string evtDate = evt.Date.ToString("yyyy-MM-dd");
-                // An exact string match on the date is tried first. Otherwise the event goes to
-                // the date nearest by absolute day difference, and dates that fail to parse sort
-                // last because they are treated as DateTime.MaxValue.
-                int dateIdx = _dataset.Dates.IndexOf(evtDate);
+                // An exact string match among the visible dates is tried first. Otherwise the
+                // event goes to the visible date nearest by absolute day difference, and dates
+                // that fail to parse sort last because they are treated as DateTime.MaxValue.
+                int dateIdx = _dataset.Dates.IndexOf(evtDate, firstIdx, visibleCount);
                 if (dateIdx < 0)
                 {
                     var nearest = _dataset.Dates.Select((d, i) => new { D = d, I = i })
+                        .Where(x => x.I >= firstIdx && x.I <= lastIdx)
                         .OrderBy(x => { DateTime dt; return Math.Abs((DateTime.TryParse(x.D, out dt) ? dt : DateTime.MaxValue).Subtract(evt.Date).TotalDays); })
                         .FirstOrDefault();
                     dateIdx = nearest?.I ?? -1;
@@ -81,18 +109,19 @@
                 if (dateIdx < 0) continue;
                 // For example, impact 9 is red, 7 is amber and 5 is teal.
                 string markerColor = evt.ImpactScore >= 8 ? "#FF6B6B" : evt.ImpactScore >= 6 ? "#FFB347" : "#5EEAD4";
-                auditMarkers.Add(new { dateIndex = dateIdx, color = markerColor, label = TruncateText(evt.Summary, 40), impact = evt.ImpactScore, category = evt.ImpactCategory, user = evt.User });
+                auditMarkers.Add(new { dateIndex = dateIdx - firstIdx, color = markerColor, label = TruncateText(evt.Summary, 40), impact = evt.ImpactScore, category = evt.ImpactCategory, user = evt.User });
             }
 
             string markersJson = Newtonsoft.Json.JsonConvert.SerializeObject(auditMarkers);
 
             var anomalyMarkers = new List<object>();
-            // Anomalies need an exact date-string match and have no nearest-date fallback.
+            // Anomalies need an exact date-string match among the visible dates and have no
+            // nearest-date fallback.
             foreach (var anomaly in _dataset.Anomalies.Where(a => a.Severity == "Critical" || a.Severity == "Warning"))
             {
-                int dateIdx = _dataset.Dates.IndexOf(anomaly.Date);
+                int dateIdx = _dataset.Dates.IndexOf(anomaly.Date, firstIdx, visibleCount);
                 if (dateIdx < 0) continue;
-                anomalyMarkers.Add(new { dateIndex = dateIdx, metric = TruncateText(anomaly.MetricName.Replace("Size: ", "").Replace("Max Essbase ", ""), 30), change = anomaly.ChangePercent, severity = anomaly.Severity });
+                anomalyMarkers.Add(new { dateIndex = dateIdx - firstIdx, metric = TruncateText(anomaly.MetricName.Replace("Size: ", "").Replace("Max Essbase ", ""), 30), change = anomaly.ChangePercent, severity = anomaly.Severity });
             }
 
             string anomalyJson = Newtonsoft.Json.JsonConvert.SerializeObject(anomalyMarkers);
@@ -100,6 +129,25 @@
 
             _webViewTimeline.NavigateToString(html);
         }
+        // Finds the first and last dataset dates that fall inside start..end, comparing whole
+        // days. Dates are expected in ascending order, so everything between the two indexes is
+        // drawn, including any entry that fails to parse. Returns false when no date matches,
+        // which also covers a start later than the end.
+        private bool TryGetVisibleDateWindow(DateTime start, DateTime end, out int firstIdx, out int lastIdx)
+        {
+            firstIdx = -1;
+            lastIdx = -1;
+            for (int i = 0; i < _dataset.Dates.Count; i++)
+            {
+                DateTime dt;
+                if (!DateTime.TryParse(_dataset.Dates[i], out dt)) continue;
+                if (dt.Date < start || dt.Date > end) continue;
+                if (firstIdx < 0) firstIdx = i;
+                lastIdx = i;
+            }
+            return firstIdx >= 0;
+        }
+
         private async void BtnExportPdf_Click(object sender, EventArgs e)
         {
             await GenerateFullReportAsync();
